Reading riding tables into definitions that already hold riding data stacks new seats onto old ones and keeps rules for animals the stream no longer lists. Callers refreshing definitions need an opt-in way to end up with only the stream's riding data. Default reading must stay unchanged.

ReadTables works on the given Definitions in place. It appends every seat it reads to whatever the figure already holds, and it replaces rule, meters and feeding list only for animals the stream lists. That suits freshly built definitions, but not ones that have been through a read before. The seats accumulate, the driver check counts all of them, and each listed figure must end with exactly one seat marked Driver. When the leading presence bit is false the method returns at once, so old riding data also survives a stream that says there is none.

I want this as an optional argument, replace, defaulting to false. The codec that calls ReadTables with a reader and its definitions keeps compiling and keeps appending. Clearing a figure's seats only when the stream lists it would be smaller, but it would leave seats on unlisted figures and rules on unlisted animals, which is half a refresh. So the clearing has to cover the whole Definitions and has to happen before the presence bit is tested. Nothing on the wire changes, since the choice belongs to the reading side alone.

Take a figure that holds one driver's seat and a stream that lists the same single seat. Today the list grows to two seats, both marked Driver, which breaks the one-driver requirement. With replace set, the list is emptied first and ends with one seat. For a stream whose presence bit is false, today that figure keeps its seat; with replace set it ends with none.

Animals need some care. One without a ride rule may still have meters or a feeding list that came from elsewhere, so I clear those fields only where Ride is set. Because clearing comes first, a stream refused later leaves the old data gone, and the summary should say so. A test should pin down a repeated read with and without replace, the false presence bit, an unlisted animal losing its rule, and an animal without a rule keeping its feeding list.

@@ -5,7 +5,8 @@
  * widths, so a change to one side has to be mirrored in the other. Readers clamp values to fixed
  * ranges and call Refuse on inconsistent data. Their counted loops also stop once the reader
  * reports Overrun. ReadTables changes the given Definitions in place, appending seats and
- * replacing each listed animal's rule, meters and feeding list.
+ * replacing each listed animal's rule, meters and feeding list; with replace set it first drops
+ * the riding data the Definitions already hold.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +75,26 @@
             }
         }
 
-        public static void ReadTables(BitReader r, Definitions d)
-        {
+        /// <summary>Empties every figure's seats, and the rule, meters and feeding list of each
+        /// animal that carries a ride rule.</summary>
+        private static void ClearTables(Definitions d)
+        {
+            foreach (var f in d.Figures) f.Seats.Clear();
+            foreach (var a in d.Animals)
+            {
+                // Without a rule the other two fields are not riding data, so they stay.
+                if (a.Ride == null) continue;
+                a.Ride = null;
+                a.Meters = null;
+                a.Eats = null;
+            }
+        }
+
+        /// <summary>Adds the tables to d. With replace set, riding data already in d is dropped
+        /// first, even if the stream holds no tables or is refused later.</summary>
+        public static void ReadTables(BitReader r, Definitions d, bool replace = false)
+        {
+            if (replace) ClearTables(d);
             if (!r.Bool()) return;
             int figs = (int)r.VarUInt();
             // Stopping on Overrun keeps a truncated stream from driving the loop through its whole
@@ -102,8 +121,8 @@
                     };
                     // Seats already added for this figure before the bad one stay in its list.
                     if (st.Part >= fg.Parts.Count) { r.Refuse("Saddle on a part the figure does not have."); return; }
-                    // Seats are appended to any the figure already holds, and the driver check
-                    // below counts all of them.
+                    // Seats are appended to any the figure still holds (none from before the call
+                    // when replace is set), and the driver check below counts all of them.
                     fg.Seats.Add(st);
                 }
                 // Each listed figure must end with exactly one seat marked Driver; zero or two
